The negative-balance view of the suspended account page can contradict itself. The amount shown comes from one figure and the amount paid from another. A balance of 10.00 appears as "-10.00" with a pay button, and an account with no balance figure at all breaks the page while it is being built.

The page should show the debt that will actually be paid, and offer payment only when something is owed. Otherwise it should show the ordinary suspended notice, or the error view when no figure is known. One debt must not be easy to pay twice, through repeated taps or after submission.

The constructor picks a layout from two flags and a manager, and the negative-balance branch does the most work with the fewest checks. Once that flag is set and the manager exists, it computes AmountNegative, fills the label and turns on the pay button. Nothing between the computation and the button asks whether the account owes anything.

The amount has two sources. If the service reports a NegativeBalance, its AmountNegative is taken as it is; otherwise the current balance is multiplied by minus one. The second route gives a sensible debt only when the current balance is below zero. For a balance of 10.00 it gives -10.00, and the pay button then hands that -10.00 to the payment page.

The label adds to the confusion. It starts from the current balance in currency format, is replaced by a plain decimal string when AmountNegative is below zero, and takes its colour from the current balance again. With the balance of 10.00 the user sees "-10.00" in gray, with no currency symbol, beside a button offering to pay it. With a service figure of 25.00 and a current balance of 0.00, the label shows a gray zero while the button collects 25.00.

There is also a case with no usable figure. When NegativeBalance is null and CurrentBalance is null too, reading its Value throws in the constructor, where no try block surrounds it. Every handler here reports its exceptions, but this one escapes to whoever is building the page. The page already has an error view for a missing manager, and a missing balance is the same kind of dead end.

I want the choice of layout made once, in one method, before any element is touched. It returns one of three outcomes: error, suspended or negative balance; a fourth, payment submitted, is reached only through UpdateLayout. The order of precedence stays: an error state, including a null manager, wins over a negative-balance request, and without that request the result is the suspended frame. That matters for VerificationStatusPage and VerifyIdentityPage, which build this page with the negative-balance flag off, sometimes with a null manager.

For a negative-balance request, the service figure keeps priority over the current balance. If it is present and not zero, there is something to pay. If it is absent, the current balance decides, and only a balance below zero counts as a debt. If neither exists, the answer is the error view. When a figure exists but nothing is owed, the suspended frame is the honest fallback, since the account is still suspended and the user needs some explanation rather than an empty payment area.

The sign of the service figure needs care. The present label code has a branch for AmountNegative below zero, so I can't rule out that the service sometimes reports a debt as -25.00. Treating only positive service figures as debts could take the pay button away from somebody who owes money. I therefore accept any non-zero service figure and take the absolute value for display only. The value passed to PayNegativeBalancePage keeps the sign it has today; whether that page copes with both signs still has to be checked, and changing it from here would be a guess.

The label then becomes simple, because it is filled only when a debt exists. It shows the absolute amount negated, in the same "C2" format, and always in red. For a current balance of -25.00 with no service figure, AmountNegative is 25.00 and the label formats -25.00, which is exactly the text and colour of today. For the 25.00 service figure against a zero balance, it now formats -25.00 in red and agrees with the button. For the balance of 10.00 the label is not filled and the suspended frame appears instead.

I considered patching each symptom where it sits: a condition around the button, another around the label, a null check in the constructor. That would leave the same question answered in several places, which is how the label and the button came to disagree. A single stored layout also gives the pay handler something dependable to consult, which scattered visibility settings do not.

Applying the layout sets every affected element explicitly rather than only the ones that change. Today the error branch sets two elements, the negative branch three others, and the rest rely on their starting values in the markup. Those starting values are probably hidden for the notices and visible for the main container, since the code only ever switches them that way, so explicit values should match. It is still worth opening each state once against the markup.

UpdateLayout has an ordering problem of its own. PayNegativeBalancePage calls it with true after a payment, and it awaits the toast, given 3000 as an argument, before hiding the pay button. Until that await completes the button is still there, and if the toast throws, the catch block reports the error and the button never goes away. Switching the layout first closes both gaps. The toast text and arguments stay the same, and a false or omitted argument still does nothing.

The pay handler has a smaller version of the same risk. Two quick taps can each start a push, leaving two payment pages open for one debt. I use a flag that is set while the push is under way and cleared in a finally block, so a failed push does not lock the user out. The handler also returns early unless the current layout is the negative-balance one, so a tap already queued when the payment is submitted does nothing. I prefer a flag to disabling the button, which would make it change appearance for a moment on every tap.

Some things I leave alone deliberately. The constructor signature and its defaults stay, as does the public signature of UpdateLayout. A manager whose Customer or Balance object is itself null would still throw; that is a question of whether the manager is fully loaded, not of which figure is known, and I would rather not disguise it here. The introductory comment has to mention the two fallbacks, because it describes the flags and the manager as if they alone decide the layout.

Tests should pin the decision for each combination of figures. A current balance of -25.00 gives the pay button and passes 25.00; 10.00 and 0.00 give the suspended frame without the button; a service figure of 25.00 or -25.00 gives the button and a red label of -25.00 whatever the current balance says; no figures give the error view. Beyond those, UpdateLayout(true) should hide the button before the toast finishes, and two taps during one pending push should open a single payment page.

@@ -2,7 +2,9 @@
  * Xamarin.Forms page that, from constructor flags and a MoneyTransferManager, shows one of three
  * layouts: an error view, a negative-balance layout with the amount and a pay button, or the
  * suspended-account frame. A missing manager always forces the error view, so every later step can
- * read MtManager without checking it. The pay button opens PayNegativeBalancePage with the
+ * read MtManager without checking it. A negative-balance request falls back to the suspended frame
+ * when nothing is owed, and to the error view when no balance figure is known. The pay button opens
+ * PayNegativeBalancePage with the
  * manager, the computed amount and this page itself, and the public UpdateLayout swaps the pay
  * button for a submitted notice. Each handler reports exceptions through RaygunHelper instead of
  * letting them escape.
@@ -27,6 +29,21 @@
         /// </summary>
         MoneyTransferManager MtManager { get; set; }
         decimal AmountNegative { get; set; }
+
+        /// <summary>
+        /// The layouts this page can show, one at a time.
+        /// </summary>
+        enum SuspendedPageLayout
+        {
+            Error,
+            Suspended,
+            NegativeBalance,
+            PaymentSubmitted
+        }
+
+        SuspendedPageLayout CurrentLayout { get; set; }
+        bool IsOpeningPayment { get; set; }
+
         public AccountSuspendedPage(bool setErrorState = false, bool setNegativeDwollaBalanceState = false, MoneyTransferManager mtManager = null) : base(true, true, true, false)
         {
             InitializeComponent();
@@ -42,106 +59,108 @@
             else
                 setErrorState = true;
 
-            // The return skips both later branches, so an error state never shows the
-            // negative-balance layout or the suspended frame.
+            // ChooseLayout also sets AmountNegative, which ShowLayout needs for the label.
+            ShowLayout(ChooseLayout(setErrorState, setNegativeDwollaBalanceState));
+        }
+
+        private SuspendedPageLayout ChooseLayout(bool setErrorState, bool setNegativeDwollaBalanceState)
+        {
+            // Checked first, because MtManager can be null only in the error state.
             if (setErrorState)
-            {
-                this.SuspendedLayout.IsVisible = false;
-                this.ErrorView.IsVisible = true;
+                return SuspendedPageLayout.Error;
+
+            if (!setNegativeDwollaBalanceState)
+                return SuspendedPageLayout.Suspended;
+
+            var balance = MtManager.Customer.Balance;
+            if (balance.NegativeBalance != null)
+            {
+                // The service-reported amount wins, and counts as a debt with either sign.
+                this.AmountNegative = balance.NegativeBalance.AmountNegative;
+                return AmountNegative != 0 ? SuspendedPageLayout.NegativeBalance : SuspendedPageLayout.Suspended;
+            }
+
+            if (balance.CurrentBalance == null)
+                return SuspendedPageLayout.Error;
+
+            // A balance of -25.00 gives 25.00 to pay; a balance of 10.00 leaves nothing to pay.
+            this.AmountNegative = balance.CurrentBalance.Value * decimal.MinusOne;
+            return AmountNegative > 0 ? SuspendedPageLayout.NegativeBalance : SuspendedPageLayout.Suspended;
+        }
+
+        async void PageHeader_InfoIconEvent(System.Object sender, System.EventArgs e)
+        {
+            try
+            {
+                await this.ShowPopupPageAsync(new IntroPopups.PaymentsInfoPopup());
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        private void SetDwollaAmount()
+        {
+            try
+            {
+                // Shows the amount to pay as a balance below zero, in the currency format of the
+                // current culture, whichever sign the service used.
+                this.DwollaBalanceAmountLabel.Text = decimal.Negate(Math.Abs(AmountNegative)).ToString("C2");
+                this.DwollaBalanceAmountLabel.TextColor = Color.Red;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        private void ShowLayout(SuspendedPageLayout layout)
+        {
+            try
+            {
+                this.CurrentLayout = layout;
+                if (layout == SuspendedPageLayout.NegativeBalance)
+                    SetDwollaAmount();
+
+                // The balance stays on screen after a payment; only the pay button gives way to
+                // the submitted notice.
+                bool showBalance = layout == SuspendedPageLayout.NegativeBalance || layout == SuspendedPageLayout.PaymentSubmitted;
+                this.ErrorView.IsVisible = layout == SuspendedPageLayout.Error;
+                this.SuspendedLayout.IsVisible = layout != SuspendedPageLayout.Error;
+                this.AccountSuspendedFrame.IsVisible = layout == SuspendedPageLayout.Suspended;
+                this.DwollaPillCTALayout.IsVisible = showBalance;
+                this.ResolveBalanceFrame.IsVisible = showBalance;
+                this.PayBalanceButton.IsVisible = layout == SuspendedPageLayout.NegativeBalance;
+                this.PaymentSubmittedFrame.IsVisible = layout == SuspendedPageLayout.PaymentSubmitted;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        async void DwollaIconInfo_TappedAsync(System.Object sender, System.EventArgs e)
+        {
+            try
+            {
+                await UserDialogs.Instance.AlertAsync("The amount displayed shows how much money is currently being held or moved by Dwolla during payment processing.", "Dwolla balance", "Okay");
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        async void PayNegativeBalanceButton_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // Repeated taps must not open several payment pages for the same amount.
+            if (IsOpeningPayment || CurrentLayout != SuspendedPageLayout.NegativeBalance)
                 return;
-            }
-
-            if (setNegativeDwollaBalanceState)
-            {
-                if (mtManager != null)
-                {
-                    // Uses the service-reported negative amount when present; otherwise the
-                    // current balance is negated, e.g. a balance of -25.00 gives 25.00 and a
-                    // balance of 10.00 gives -10.00.
-                    this.AmountNegative = MtManager.Customer.Balance.NegativeBalance != null
-                        ? MtManager.Customer.Balance.NegativeBalance.AmountNegative
-                        : MtManager.Customer.Balance.CurrentBalance.Value * decimal.MinusOne;
-                    // AmountNegative must be set before this call, because SetDwollaAmount reads
-                    // it.
-                    SetDwollaAmount();
-                    ConfigureNegativeBalanceLayout();
-                }
-            }
-
-            else
-            {
-                this.AccountSuspendedFrame.IsVisible = true;
-            }
-        }
-
-        async void PageHeader_InfoIconEvent(System.Object sender, System.EventArgs e)
-        {
-            try
-            {
-                await this.ShowPopupPageAsync(new IntroPopups.PaymentsInfoPopup());
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
-        }
-
-        private void SetDwollaAmount()
-        {
-            try
-            {
-                // Starts from the current balance in currency format, which depends on the current
-                // culture.
-                this.DwollaBalanceAmountLabel.Text = MtManager.Customer.Balance.CurrentBalance.Value.ToString("C2");
-                // When AmountNegative is below zero, e.g. -10.00 from a balance of 10.00, the
-                // currency text is replaced by the plain decimal string "-10.00".
-                if (AmountNegative < 0)
-                {
-                    DwollaBalanceAmountLabel.Text = AmountNegative.ToString();
-                }
-                // The colour follows the current balance, not AmountNegative, so red text and the
-                // label value can come from different figures.
-                this.DwollaBalanceAmountLabel.TextColor = MtManager.Customer.Balance.CurrentBalance.Value < 0 ? Color.Red : Color.Gray;
-
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
-        }
-
-        private void ConfigureNegativeBalanceLayout()
-        {
-            try
-            {
-                // The pay button shown here is the one UpdateLayout hides after a successful
-                // payment.
-                this.DwollaPillCTALayout.IsVisible = true;
-                this.PayBalanceButton.IsVisible = true;
-                this.ResolveBalanceFrame.IsVisible = true;
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
-        }
-
-        async void DwollaIconInfo_TappedAsync(System.Object sender, System.EventArgs e)
-        {
-            try
-            {
-                await UserDialogs.Instance.AlertAsync("The amount displayed shows how much money is currently being held or moved by Dwolla during payment processing.", "Dwolla balance", "Okay");
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
-        }
-
-        async void PayNegativeBalanceButton_Clicked(System.Object sender, System.EventArgs e)
-        {
-            try
-            {
+
+            try
+            {
+                this.IsOpeningPayment = true;
                 // Passes this page along with the manager and the amount computed in the
                 // constructor.
                 await this.PushSubPageAsync(new PayNegativeBalancePage(MtManager, AmountNegative, this));
@@ -150,6 +169,10 @@
             {
                 RaygunHelper.SendInBackground(ex);
             }
+            finally
+            {
+                this.IsOpeningPayment = false;
+            }
         }
 
         public async void UpdateLayout(bool paymentsuccessful = false)
@@ -160,12 +183,10 @@
                 // A false or omitted argument leaves the layout unchanged.
                 if (paymentsuccessful == true)
                 {
-                    // The toast is awaited first, so the pay button is hidden and the submitted
-                    // frame is shown only after ShowAsync completes.
+                    // The layout changes before the toast is awaited, so the pay button is gone
+                    // while the toast shows and stays gone if the toast fails.
+                    ShowLayout(SuspendedPageLayout.PaymentSubmitted);
                     await Xaml.Components.ToastBar.ShowAsync("Payment submitted!", 3000, false, true, "");
-                    this.PayBalanceButton.IsVisible = false;
-                    this.PaymentSubmittedFrame.IsVisible = true;
-
                 }
             }
 
